A camera control row can only be filled once, when it is created. The class comment says the fill guard also covers filling from a preset, yet there is no way to do that. Anyone who wants to load saved settings into an existing row has to set Auto and Value by hand, and each of those sends its own write to the camera. There is also no way to read a row's state in the same "auto" or whole-number form that is saved. Rows should be able to hand out that saved form and be refilled from it quietly, so presets can be stored and recalled.

Today the row reads its saved string only in the constructor. `Auto` becomes true for "auto", or for a missing value when the camera reports Auto. `Value` takes the parsed integer, or falls back to `Info.Value`. The `_filling` flag starts out true and is cleared at the end of the constructor, so that fill sends nothing. After that, every change to `Value` (while Auto is off) or to `Auto` goes straight to `_set`. The doc comment on `_filling` talks about filling "from the camera or from a preset", but nothing outside the constructor can fill the row under that guard. `Reset` is the only other method that sets it, and it always ends with a "default" write.

So a caller that wants to recall a preset has to assign the properties itself. Take a row with Auto on and the slider at 12.6, and a preset that says "40". Setting `Auto = false` first sends "13", the rounded current value. Setting `Value = 40` then sends "40". The camera gets a stray write. Going the other way also needs logic the row already has: saving a row means writing "auto" or the rounded value. That formatting lives in two places, inline in `OnValueChanged` and `OnAutoChanged`, and it is not exposed.

I want two public members. The first is a read-only `Setting` that returns "auto" when Auto is on and the rounded integer text otherwise. That is exactly the string the handlers send and the constructor accepts. For the example above, the row with Auto off and 12.6 gives "13", and with Auto on it gives "auto". The second is `Load(string?)`, which refills Auto and Value from such a string while `_filling` is set. For "40", Auto goes off and Value becomes 40, and `_set` is never called. Whoever recalls a preset decides whether and how to push it to the camera, which fits what the guard comment already promises.

To keep construction and loading from drifting apart, I move the constructor's parse into a private `Fill` that reads from `Info` rather than the `info` parameter. Both the constructor and `Load` call it. The constructor already runs with `_filling` true from the field initialiser, so it calls `Fill` directly. `Load` sets the flag around the call the same way `Reset` does. I also pull the rounding into a private `Rounded` property so `Setting` and both change handlers format the value one way. That has to be identical, because a preset taken with `Setting` must match what the camera was last sent.

I considered having `Load` end with a single write, the way `Reset` ends with "default". That would break the stated meaning of the fill guard. It would also send writes when the row is refilled from values the camera itself reported. Keeping `Load` silent is the smaller promise. A caller that wants the camera updated can still pass `Setting` to its own setter afterwards.

There are edge cases. A null string in `Load` means the same as in the constructor: use the camera's Auto state and value. A non-integer such as "12.5" fails the parse and falls back to `Info.Value`. That is the value the camera reported when the row was made, not whatever the slider shows now. The existing comment says "the camera's current value", which is only true at construction, so I reword it to say the value the camera reported. As before, "auto" is accepted even when `CanAuto` is false; I keep that behaviour rather than change what stored settings mean. `Manual` still gets its change notification during a load, because `OnAutoChanged` raises it before checking the guard, so bound controls refresh.

Callers keep working. The constructor signature and the `Reset` behaviour are unchanged, and the strings sent by the handlers are the same as before. The caller that builds rows with a saved "ctl." setting and an `Edit` callback gets the same rows.

A test should check several things. `Load("40")` on an Auto row flips Auto off and sets 40 with zero calls to the set callback. `Load("auto")` turns Auto on with no calls. `Setting` returns "13" for 12.6 and "auto" when Auto is on. A later slider move after a load does send its write again. Loading what `Setting` returns should leave the row's Auto state unchanged.

@@ -27,6 +27,11 @@
 
     public bool Manual => !Auto;
 
+    /// <summary>The row's state in the form it is saved and sent: "auto", or the rounded value.</summary>
+    public string Setting => Auto ? "auto" : Rounded;
+
+    private string Rounded => ((int)Math.Round(Value)).ToString(CultureInfo.InvariantCulture);
+
     /// <summary>Set while the row is being filled from the camera or from a preset, so a fill does not write back.</summary>
     private bool _filling = true;
 
@@ -34,12 +39,28 @@
     {
         Info = info;
         _set = set;
+        Fill(saved);
+        _filling = false;
+    }
+
+    /// <summary>
+    /// Fills the row from a saved setting, such as one taken from <see cref="Setting"/> for a preset,
+    /// without sending anything to the camera.
+    /// </summary>
+    public void Load(string? saved)
+    {
+        _filling = true;
+        Fill(saved);
+        _filling = false;
+    }
+
+    private void Fill(string? saved)
+    {
         // With no saved value, the camera's own Auto state is used.
-        Auto = saved == "auto" || (saved is null && info.Auto);
-        // "auto" or a non-integer such as "12.5" fails the parse and keeps the camera's current
-        // value.
-        Value = int.TryParse(saved, out var v) ? v : info.Value;
-        _filling = false;
+        Auto = saved == "auto" || (saved is null && Info.Auto);
+        // "auto" or a non-integer such as "12.5" fails the parse and falls back to the value the
+        // camera reported.
+        Value = int.TryParse(saved, out var v) ? v : Info.Value;
     }
 
     public void Reset()
@@ -55,7 +76,7 @@
     partial void OnValueChanged(double value)
     {
         // Moves made while Auto is on are not sent. The value is rounded, so 12.6 is sent as "13".
-        if (!_filling && !Auto) _set(Info.Id, ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture));
+        if (!_filling && !Auto) _set(Info.Id, Rounded);
     }
 
     partial void OnAutoChanged(bool value)
@@ -63,6 +84,6 @@
         OnPropertyChanged(nameof(Manual));
         // Turning Auto off sends the current rounded value, so the camera gets the value the
         // slider shows.
-        if (!_filling) _set(Info.Id, value ? "auto" : ((int)Math.Round(Value)).ToString(CultureInfo.InvariantCulture));
+        if (!_filling) _set(Info.Id, Setting);
     }
 }
